Replacing an article's picture from the admin edit page leaves the old image file behind in the image folder. Nothing ever removes it, so every replacement adds an unreferenced file. A failed save is worse: the freshly uploaded file stays on disk even though no article points to it. Please make the edit page tidy up after itself. Once a save succeeds, the picture the article no longer uses should be removed. If the save fails, the file just uploaded should be removed. Pictures that this upload did not create must never be touched.

Right now the save path works in two steps. `Btn_SaveArticles_Click` either passes along the picture path that was kept in view state or saves the uploaded file under the image folder. The uploaded name is `"admin"` plus the current tick count plus the original extension, and the path handed on is prefixed with `/image/`. `ArticlesPicAdd` then calls `mydbglabal.Articles_Updata` with that path and either reloads the form with `pageload()` and registers `atcionok()`, or registers `atcionno()`. At no point does anything look at the file that the article referenced before the save.

That gives two separate leaks. When a new picture replaces an old one and the update succeeds, the old file stays in the image folder with nothing pointing at it. When the update fails, `SaveAs` has already written the new file, but the database still holds the old path, so the new file is orphaned from the start. Both come from the same gap: the page never compares the picture it had with the picture it is writing.

The information needed is already on hand. The `handpic` view state property holds the path loaded from the database when the page first rendered, and `pageload()` refreshes it after every successful save. Inside `ArticlesPicAdd`, though, the parameter is also named `handpic` and hides that property. So the stored value has to be read through `this.handpic` before `Articles_Updata` runs and before `pageload()` replaces it. I keep the parameter name as it is, because the method's signature is relied on as `ArticlesPicAdd(string handpic)`. I read the old value explicitly and leave a comment saying why the `this.` is there.

The decision rule is simple. If the path being written differs from the stored one, a new file was uploaded in this request. On success the old file is the one to remove. On failure the new file is. If the paths are equal, which is the "no file chosen" branch where `Btn_SaveArticles_Click` passes the view state value straight through, nothing is deleted either way. That branch is the common case, so it matters that plain text edits never touch the file system.

The harder question is which files the page may delete at all. An article's stored picture could have come from somewhere other than this page: another admin screen, an import, or a path outside the image folder entirely. I only want to remove files that this upload naming scheme produces. To make that check meaningful, I pull the `"admin"` literal out into a constant, `UploadPrefix`, and use it both when building the name and when deciding what may be deleted. The deletion helper then requires the stored path to start with `/image/` followed by the prefix. It also takes `Path.GetFileName` of the path and requires that bare name to start with the prefix. Only then does it join the name to `Server.MapPath("../image/")`, the same folder the upload writes to. Anything else, including an empty string, is left alone.

Building the physical path from the bare file name, instead of mapping the whole stored path, means the helper uses exactly the same base as `SaveAs` does. This avoids any difference between how the page resolves `../image/` and how a rooted `/image/...` path would map. It needs `System.IO` for `Path` and `File`, so that import becomes part of the change.

Deletion failures are swallowed. By the time the helper runs, the article has either been saved or rejected, and the user should get the same `atcionok()` or `atcionno()` script as today. A file that is locked, already gone or unreadable should not turn a successful save into an error page. The helper checks `File.Exists` first, so the normal missing-file case does not even reach the catch. The silent catch follows the style of the upload block above it, which also catches everything, though it then registers `uploaderror()`.

While I am in `ArticlesPicAdd`, the two near-identical branches get in the way. The only difference between them is whether `menuid` or `DDLTop.SelectedValue` is passed as the menu argument. Adding cleanup to both would mean four copies of the same deletion logic. Instead I compute the target menu once, as `menuid` when the selection is the `"0"` placeholder and `DDLTop.SelectedValue` otherwise, and keep the existing comment about the placeholder. Then there is a single `Articles_Updata` call with one success path and one failure path. The arguments and their order are unchanged, and so are the scripts registered on each outcome, so the visible behaviour of the menu choice stays the same.

On success, the order inside the method matters. The old path is captured before the update. The old file is deleted after the update returns true but before `pageload()` runs. Then the form reloads, and `handpic` now holds the new path from the database. If `pageload()` ran first, `this.handpic` would already equal the new path and the comparison would be useless. Capturing `oldPic` into a local removes that ordering risk anyway, but keeping deletion next to the success check makes the intent easier to read.

Take an article whose stored picture is `/image/admin638400000000000000.jpg`, and suppose the user uploads `photo.png`. Today the page saves `adminT.png`, where T is the tick count, and passes `/image/adminT.png` to the update. If the update succeeds, both files remain in the image folder, and only the `.png` is referenced. With the change, the comparison sees two different paths. The stored path starts with `/image/admin` and its file name starts with `admin`, so `admin638400000000000000.jpg` is removed from the image folder, and only `adminT.png` is left.

Now the same upload with `Articles_Updata` returning false. Today `adminT.png` stays on disk, the article still points at the `.jpg`, and the user sees `atcionno()`. With the change the user still sees `atcionno()`, but `/image/adminT.png` is deleted, so the folder matches what the database says.

Several other cases come out unchanged. If the stored picture is empty, or is a path like `/upload/banner.gif` that this page did not create, replacing it deletes nothing and only the new file is written, exactly as today. Uploading with a bad extension still returns before `ArticlesPicAdd`, and so does a failure inside `SaveAs`, so neither touches any file. One remaining risk is that another article points at the same `admin...` file. Because names are built from the tick count at upload time, each upload probably belongs to a single article, but that still has to be checked against how other admin pages assign pictures.

I also update the header comment so it says saving now removes the replaced or unused picture. I adjust the comment above the name construction to refer to the prefix rather than the literal. No caller-facing name changes: `ArticlesPicAdd`, `pageload`, `DDlTopBind` and the handlers keep their signatures.

A test should pin down four things. First, a text-only save never deletes a file. Second, a successful replacement removes exactly the previously stored `admin` file and keeps the new one. Third, a failed update removes the new upload and leaves the old file. Fourth, stored paths outside `/image/admin` are never deleted. It is also worth checking that a missing old file does not change the registered script on success.

@@ -3,10 +3,13 @@
  * page checks the admin session, fills the menu dropdown and copies the stored article into the
  * form. It keeps the menu id, picture path and article id in view state so they survive postbacks.
  * Saving either keeps the stored picture or saves an uploaded image under a tick-based name. It
- * then writes every field back and reloads the form from the database.
+ * then writes every field back and reloads the form from the database. When a new picture
+ * replaces the stored one, the old uploaded file is removed after a successful save, and the new
+ * file is removed again if the save fails, so the image folder keeps no unreferenced uploads.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,8 @@
     private string menuid { get { return Convert.ToString(ViewState["menuid"]); } set { ViewState["menuid"] = value; } }//上一次栏目值
     private string handpic { get { return Convert.ToString(ViewState["handpic"]); } set { ViewState["handpic"] = value; } }//文章图片地址
     private string id { get { return Convert.ToString(ViewState["id"]); } set { ViewState["id"] = value; } }//文章id
+    // Every picture uploaded by this page is named with this prefix; only such files are ever deleted.
+    private const string UploadPrefix = "admin";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -107,9 +112,9 @@
                 this.Page.RegisterStartupScript("", "<script>uploaderror()</script>");
                 return;
             }
-            // The stored name is "admin" plus the current tick count plus the original extension,
-            // so the saved name does not depend on the uploaded file name.
-            picadd = "admin" + DateTime.Now.Ticks.ToString() + extension;
+            // The stored name is the upload prefix "admin" plus the current tick count plus the
+            // original extension, so the saved name does not depend on the uploaded file name.
+            picadd = UploadPrefix + DateTime.Now.Ticks.ToString() + extension;
 
             String path;
             try
@@ -135,35 +140,58 @@
     {
         // The placeholder item "0" means no new menu was picked, so the menu id remembered from
         // load is kept; any other choice replaces it.
-        if(DDLTop.SelectedValue=="0")
-        {
-            if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(), menuid, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()))
-            {
-                // Reloading after a successful save refreshes the form, the view state values and
-                // the menu label from what was stored.
-                pageload();
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-                return;
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script> atcionno()</script>");
-                return;
-            }
-        }
-        
-            if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(),DDLTop.SelectedValue, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()))
-            {
-                pageload();
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-                return;
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script> atcionno()</script>");
-                return;
-            }
-        
+        string targetMenu = DDLTop.SelectedValue == "0" ? menuid : DDLTop.SelectedValue;
+        // The parameter hides the view state property, so the stored picture is read through this.
+        string oldPic = this.handpic;
+        bool picChanged = handpic != oldPic;
+
+        if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(), targetMenu, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()))
+        {
+            // The replaced picture is no longer used by this article, so its file is removed.
+            if (picChanged)
+            {
+                DeleteUploadedPicture(oldPic);
+            }
+            // Reloading after a successful save refreshes the form, the view state values and
+            // the menu label from what was stored.
+            pageload();
+            this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
+            return;
+        }
+
+        // The new upload never reached the database, so its file would otherwise be left behind.
+        if (picChanged)
+        {
+            DeleteUploadedPicture(handpic);
+        }
+        this.Page.RegisterStartupScript("", "<script> atcionno()</script>");
+    }
+
+    // Removes a picture that this page's upload naming produced. Only paths under /image/ whose
+    // file name starts with the upload prefix are touched, so pictures stored some other way are
+    // left alone. Failures are ignored because the article has already been saved or rejected.
+    private void DeleteUploadedPicture(string picPath)
+    {
+        if (String.IsNullOrEmpty(picPath) || !picPath.StartsWith("/image/" + UploadPrefix))
+        {
+            return;
+        }
+        string fileName = Path.GetFileName(picPath);
+        if (String.IsNullOrEmpty(fileName) || !fileName.StartsWith(UploadPrefix))
+        {
+            return;
+        }
+        try
+        {
+            string fullPath = Server.MapPath("../image/") + fileName;
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+        }
+        catch
+        {
+        }
     }
 
 
